Cloud data is trusted completely when it is merged. If a cloud user record has too few fields, or any value is not a number, the merge throws part-way through. Whatever was already merged is left unsaved and nothing is pushed back. A per-key cloud change with no value, or with a bad one, throws the same way. A max_pack entry can also borrow the level of an earlier language and difficulty when its own level is missing. Unreadable cloud entries should be skipped one at a time, and the rest of the merge should still complete.

Cloud data reaches this class in two ways. In the first, dataReceived decodes a byte array and hands the string to loadAllData. That method splits the string on "/" and then on "|", and it reads positions by index. The user record is split on commas and read as temp[0] to temp[6] with int.Parse. TimeAttack, max_level and max_pack entries read subsplit[3] with int.Parse. In the second way, onCloudChange receives one "key/value" string and indexes split[1] at once. For the user key it reads seven comma fields, and for the other keys it calls int.Parse on split[1]. None of these reads check length or format. The data comes from a remote store that another device, or an older build, may have written. A short or damaged entry therefore ends in an IndexOutOfRangeException or a FormatException.

The bigger problem is where the exception stops the work. loadAllData ends with PlayerPrefs.Save and savePrefUser. An exception inside the loop skips both. Any GlobalVars fields or PlayerPrefs values already merged stay only in memory and are not pushed back. dataReceived is called from the plugin side, so the exception goes into the plugin callback instead of being handled here. One bad entry costs the whole merge.

Take the record "user|120,1,1,1,1,50", which has six fields. Today temp[5] parses as 50. If that is above the local coinsUsed, coins and hints are overwritten. Then temp[6] throws. Local state is half-merged, nothing is saved, and no other entry in the string is processed. With the new code, the record is checked before any field is read. It fails the check, so the user case breaks out, the local values stay, the other entries are still merged, and savePrefUser still runs at the end.

I want one shared check for the user record, because loadAllData and onCloudChange read it the same way. A small private method checks that the split array has at least the seven fields savePrefUser writes and that each one passes int.TryParse. The existing int.Parse calls then run only on fields already known to parse, so the merge rules stay exactly as they are. I considered rewriting both branches to work on parsed integers instead. That would mean rewriting every comparison and assignment in both places, and the merge rules are not what this task is about. The check keeps the change small and leaves those rules untouched.

For the single-integer entries in loadAllData, I replace int.Parse on subsplit[3] with a length check and int.TryParse, and I break out of the switch when either fails. The break leaves only the switch, so the for loop moves on to the next entry. A TimeAttack entry that cannot be read is simply skipped, and the local score stays.

The pack and level pair needs more care. Today tempLevel is a loop-wide variable that starts at 0, and each max_pack uses whatever value it holds. If the max_level for a pair is missing, the max_pack after it uses the level of the previous pair, or 0 for the first pair. That pack can then overwrite the local max_level with a value that belongs to another language or difficulty. So I record the language and difficulty of the last readable max_level next to tempLevel. A max_pack is applied only when its own value parses and that recorded pair matches its subsplit[1] and subsplit[2]. An unreadable max_level clears the recorded pair, so its max_pack is skipped and the local pair stays as it is. Take "/max_level|L|Easy|abc/max_pack|L|Easy|2". Today this throws a FormatException. With the new code, both entries are skipped and later entries still merge. saveAllData always writes max_level just before max_pack for the same pair, so well-formed data takes exactly the path it takes today.

In onCloudChange, a string with no "/" currently throws on split[1] in both branches. I return early when there are fewer than two parts. For the user key, the same seven-field check applies. A bad record returns without touching GlobalVars. It does not set cloudToSend or call savePrefUser, because nothing was merged and nothing was compared. For the other keys, I run int.TryParse on split[1] once, before the switch, and return when it fails. A bad value then neither stages a "temp" pack or level nor touches a score. The tempScore assignments inside the cases stay and now always succeed. I leave them in place so the staging and comparison lines keep their current shape.

One case I checked is an empty user value, such as "user/". Splitting it on commas gives a single empty field, which fails the length check, so it is ignored. Another is a string with a trailing "/" in loadAllData. That already gives an empty last part that matches no case, so it needs nothing new. Extra fields in a user record beyond seven still pass, exactly as they do today. Only a record that is too short or not numeric is refused. loadPrefUser has the same weakness with its local record, but that data is written only by this class and not by the cloud, so I leave it alone.

A test should feed loadAllData a string that mixes a six-field user record, a TimeAttack entry with a non-numeric score, and a valid TimeAttack entry for another pair. The valid score should be stored, the coins should be unchanged, and the user record should be saved. A second case should pass a max_level with no value before its max_pack, and check that the local pair is unchanged even when an earlier pair carried a higher level. onCloudChange should accept "max_pack|L|Easy" with no slash, and "max_pack|L|Easy/x", without throwing, and stage no temp key for either.

@@ -656,6 +656,27 @@
     #region  cloud
 
 	/// <summary>
+	/// True when a cloud user record split on commas has the seven fields savePrefUser writes and
+	/// each of them is an integer, so the merge can read it by position without throwing.
+	/// </summary>
+	bool isValidCloudUser(string[] fields)
+	{
+		if (fields.Length < 7)
+		{
+			return false;
+		}
+		int value;
+		for (int i = 0; i < 7; i++)
+		{
+			if (!int.TryParse(fields[i], out value))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Builds "user|c,h,h,h,h,u,b", then for each language and difficulty "/TimeAttack|L|D|n",
 	/// "/max_level|L|D|n" and "/max_pack|L|D|n". loadAllData depends on max_level coming just
 	/// before max_pack for the same pair.
@@ -722,6 +743,8 @@
 		int tempScore=0;
 		int tempLoaded=0;
 		int tempLevel=0;
+		// language|difficulty of the last readable max_level, so a max_pack only takes the level of its own pair
+		string tempLevelKey=null;
 		string[] split = data.Split("/".ToCharArray());
 		
 
@@ -732,7 +755,16 @@
 			switch(subsplit[0])
 			{
 			case "user":
+				if (subsplit.Length < 2)
+				{
+					break;
+				}
 				string[] temp = subsplit[1].Split(",".ToCharArray());
+				// A record cut short or holding a non-number is skipped, so the local values stay.
+				if (!isValidCloudUser(temp))
+				{
+					break;
+				}
 
 				// Example: local coinsUsed 50 and cloud 80, so the cloud coins and hints are
 				// taken; with cloud 30 the local values stay.
@@ -757,7 +789,11 @@
 				
 				break;
 			case "TimeAttack":
-				tempScore = int.Parse(subsplit[3]);
+				// A short entry or a score that is not a number is skipped.
+				if (subsplit.Length < 4 || !int.TryParse(subsplit[3], out tempScore))
+				{
+					break;
+				}
 				// A missing local score reads as -1, so any cloud score of 0 or more is written.
 				tempLoaded= PlayerPrefs.GetInt(subsplit[0]+"|"+subsplit[1]+"|"+subsplit[2], -1);
 				
@@ -769,11 +805,21 @@
 				break;
 			case "max_level":
 				// le level compte dans son pack : il est pris avec le max_pack qui le suit
-				tempLevel = int.Parse(subsplit[3]);
+				// An unreadable level leaves its pair without a level, so the max_pack after it is skipped.
+				if (subsplit.Length < 4 || !int.TryParse(subsplit[3], out tempLevel))
+				{
+					tempLevelKey = null;
+					break;
+				}
+				tempLevelKey = subsplit[1]+"|"+subsplit[2];
 				break;
 				
 			case "max_pack":
-				tempScore = int.Parse(subsplit[3]);
+				// Skipped when the value is unreadable or when the readable max_level before it belongs to another pair.
+				if (subsplit.Length < 4 || tempLevelKey != subsplit[1]+"|"+subsplit[2] || !int.TryParse(subsplit[3], out tempScore))
+				{
+					break;
+				}
 				tempLoaded= PlayerPrefs.GetInt(subsplit[0]+"|"+subsplit[1]+"|"+subsplit[2], 1);
 				
 				// comme onCloudFinish : le pack le plus loin avec son level, ou le plus grand level du même pack
@@ -805,9 +851,20 @@
         int tempLoaded=0;
         
         string[] split = keyvalue.Split("/".ToCharArray());
+        // A change with no value after the "/" is ignored.
+        if (split.Length < 2)
+        {
+            return;
+        }
         if (split[0].Equals("user"))
         {
             string[] temp = split[1].Split(",".ToCharArray());
+            // A record cut short or holding a non-number is ignored: the local values stay and
+            // nothing is saved or pushed for it.
+            if (!isValidCloudUser(temp))
+            {
+                return;
+            }
 
             // The same coinsUsed and bonusUsed rules as loadAllData, except that keeping the local
             // side also sets cloudToSend.
@@ -843,6 +900,12 @@
         else
         {
             string[] subsplit = split[0].Split("|".ToCharArray());
+            // A value that is not a number is ignored, so it neither stages a pack or level nor
+            // touches a score; the parses in the cases below then always succeed.
+            if (!int.TryParse(split[1], out tempScore))
+            {
+                return;
+            }
 
             switch (subsplit[0])
             {
